The profit and loss tests only ever use positive whole amounts, such as 11, 19, 8 and 13. A statement can just as well report a loss, and amounts have fractions. As things stand, a lost minus sign, a rounded amount or a decimal comma in the output would go unnoticed. Please cover a negative, fractional amount for the by-function and by-nature variants, in zloty and in thousands. Each should be checked in the written XML and again after reading back, with the concrete class in Item still confirmed. All existing checks must stay.

The tests in this class put a by-function or by-nature object into Item, write the statement and read it back. The assertions that close each of them compare amounts such as 5, 7 and 11, or 2 and 19, or 4 and 8, or 6 and 13. Every one of these is a positive whole number. The class is about profit and loss, yet nothing it asserts ever looks like a loss.

That matters because a positive whole number is the most forgiving value an amount can have. Its text is the same whether the writer uses an invariant format or a Polish one, whether or not it rounds to whole units, and whether or not it keeps a sign. So the present checks are good at proving that the right element name and the right class come out, and weak at proving that the amount itself survives the trip.

Take the by-function statement in zloty with 11m in O/KwotaB. Today the text is "11" and the value read back is 11m. If the amount were formatted with the Polish culture, the text would still be "11"; if the sign were dropped, it would still be "11"; if it were rounded to a whole number, it would still be "11". With -1234.56m in the same place, the expected text is "-1234.56". The Polish culture would give a decimal comma, a dropped sign would give "1234.56", and rounding would give "-1235". Each of these fails the comparison.

I want one case for each of the four combinations, not a single one. The JOP and JIT statements are separate classes, and each variant has its own concrete class under Item, so a pass for one of them says little about the other three. An amount member declared differently in just one of them is the sort of slip a lone loss test would miss. I reuse members the present tests already reach: O and L, with KwotaA or KwotaB exactly as they are used now for each class. The new cases therefore depend on nothing that is not already exercised.

Another way would be to turn the existing amounts negative in place. I prefer not to, because that gives up the plain positive cases and makes a failure harder to read: a wrong element name and a wrong number format would break the same test. A separate loss test beside each existing one tells me from its name alone which of the two went wrong. A parameterised theory is also possible, but C# attributes cannot carry decimal values, and the concrete type differs from case to case, so it would need conversions and generic plumbing that cost more than they save here.

The four amounts are chosen to differ in shape. -1234.56 has more than three digits before the point, so a thousands separator would show up. -0.05 is smaller than one unit, so rounding to whole units would wipe it out entirely, and the zero after the point has to be kept. For the statements in thousands, -987.65 guards against the fraction being thrown away just because the unit is larger, and -2.5 has a single decimal digit, so padding it to two digits would be noticed in the text.

Both directions need their own assertion. The text comparison pins what ends up in the file, since a round trip alone could hide a writer and a reader that share the same mistake, such as both using a comma. The comparison after reading pins that the value comes back as the same decimal. The type assertion on Item stays in each new case as well, because that is how these tests get at the amount and because a loss must not change which class is restored.

One existing comment needs care. In the by-function zloty test it says that the same property is written as RZiSPor in the next test. Once the loss case sits directly after that test, the next one is by-function too, and the comment becomes false. I reword it to point at the by-nature tests, which stays right whatever the order.

Nothing outside the tests should have to change. The comment there says the serializer picks the element name from Item's runtime type, so amounts are probably written by the platform's XML serializer too, and that formats decimals in a culture-independent way with a leading minus and a point. I expect the new cases to hold on that basis, though the amount members and the write helper still have to be checked for any formatting of their own. If one of the cases fails, that is a real defect in how amounts are handled and not a reason to soften the expected text.

@@ -20,7 +20,7 @@
             kalk.O.KwotaB = 11m;
 
             // The serializer picks the element name from Item's runtime type, so the same property
-            // is written as RZiSKalk here and as RZiSPor in the next test.
+            // is written as RZiSKalk here and as RZiSPor in the by-nature tests.
             var xml = Xml.Write(new JOP.RZiSJednostkaInna { Item = kalk });
 
             Assert.Equal("5", Xml.At(xml, "RZiSKalk/B/B_J/KwotaA"));
@@ -32,6 +32,20 @@
             Assert.Equal(5m, back.B.B_J.KwotaA);
             Assert.Equal(7m, back.J.J_I.KwotaA);
             Assert.Equal(11m, back.O.KwotaB);
+        }
+
+        [Fact]
+        public void LossByFunctionInZlotyKeepsSignAndFraction() {
+            var kalk = new JOP.RZiSJednostkaInnaRZiSKalk();
+            kalk.O.KwotaB = -1234.56m;
+
+            var xml = Xml.Write(new JOP.RZiSJednostkaInna { Item = kalk });
+
+            // The text is compared as well as the value read back. A round trip alone would not
+            // notice a decimal comma or a thousands separator that both directions agree on.
+            Assert.Equal("-1234.56", Xml.At(xml, "RZiSKalk/O/KwotaB"));
+            var back = Assert.IsType<JOP.RZiSJednostkaInnaRZiSKalk>(Xml.Read<JOP.RZiSJednostkaInna>(xml).Item);
+            Assert.Equal(-1234.56m, back.O.KwotaB);
         }
 
         [Fact]
@@ -47,6 +61,19 @@
             var back = Assert.IsType<JOP.RZiSJednostkaInnaRZiSPor>(Xml.Read<JOP.RZiSJednostkaInna>(xml).Item);
             Assert.Equal(2m, back.H.H_I.H_I_J.KwotaA);
             Assert.Equal(19m, back.L.KwotaA);
+        }
+
+        [Fact]
+        public void LossByNatureInZlotyKeepsSignAndFraction() {
+            var por = new JOP.RZiSJednostkaInnaRZiSPor();
+            // Less than one zloty, so rounding to whole units would lose the amount altogether.
+            por.L.KwotaA = -0.05m;
+
+            var xml = Xml.Write(new JOP.RZiSJednostkaInna { Item = por });
+
+            Assert.Equal("-0.05", Xml.At(xml, "RZiSPor/L/KwotaA"));
+            var back = Assert.IsType<JOP.RZiSJednostkaInnaRZiSPor>(Xml.Read<JOP.RZiSJednostkaInna>(xml).Item);
+            Assert.Equal(-0.05m, back.L.KwotaA);
         }
 
         [Fact]
@@ -67,6 +94,20 @@
         }
 
         [Fact]
+        public void LossByFunctionInThousandsKeepsSignAndFraction() {
+            var kalk = new JIT.RZiSJednostkaInnaWTysRZiSKalk();
+            // The larger unit is no reason to drop the fraction: it must be written here just as
+            // it is in the zloty statement.
+            kalk.O.KwotaA = -987.65m;
+
+            var xml = Xml.Write(new JIT.RZiSJednostkaInnaWTys { Item = kalk });
+
+            Assert.Equal("-987.65", Xml.At(xml, "RZiSKalk/O/KwotaA"));
+            var back = Assert.IsType<JIT.RZiSJednostkaInnaWTysRZiSKalk>(Xml.Read<JIT.RZiSJednostkaInnaWTys>(xml).Item);
+            Assert.Equal(-987.65m, back.O.KwotaA);
+        }
+
+        [Fact]
         public void ProfitAndLossByNatureInThousandsIsWrittenAsRZiSPor() {
             var por = new JIT.RZiSJednostkaInnaWTysRZiSPor();
             // The amounts sit in G and in L, so the by-nature variant is checked on a nested line
@@ -82,5 +123,18 @@
             Assert.Equal(6m, back.G.G_I.KwotaA);
             Assert.Equal(13m, back.L.KwotaB);
         }
+
+        [Fact]
+        public void LossByNatureInThousandsKeepsSignAndFraction() {
+            var por = new JIT.RZiSJednostkaInnaWTysRZiSPor();
+            // One decimal digit, which must not be padded to two in the text.
+            por.L.KwotaB = -2.5m;
+
+            var xml = Xml.Write(new JIT.RZiSJednostkaInnaWTys { Item = por });
+
+            Assert.Equal("-2.5", Xml.At(xml, "RZiSPor/L/KwotaB"));
+            var back = Assert.IsType<JIT.RZiSJednostkaInnaWTysRZiSPor>(Xml.Read<JIT.RZiSJednostkaInnaWTys>(xml).Item);
+            Assert.Equal(-2.5m, back.L.KwotaB);
+        }
     }
 }
